Replacing a branding property or a whole group by index leaves change tracking on the wrong object. The replaced item still reports its changes through the collection, while its replacement reports nothing, so edits to it are silently missed. A group also keeps naming a property as its active one after that property has been removed, cleared or replaced.

Replacement should behave like a removal plus an insertion: only items currently held report changes. ActiveProperty should be null once the property it named has left its group. Putting the same item back in its own place must change neither. Assigning null by index should fail rather than be stored.

Both collections tie their change events to membership by hand. RemoveItem detaches the handler before it calls the base, and ClearItems does so for every item, so the attaching presumably happens on insertion. There is a third way for an item to enter or leave: assigning through the indexer. The framework collection sends that through SetItem, not through RemoveItem and InsertItem, and neither class steps in there. The stored reference changes and the handlers stay where they were.

Take a group whose first property, BodyColor, holds "red", and assign a new BodyColor holding "blue" to group[0]. Under the present lines, setting the new property to "green" raises nothing from the group, because nobody listens to it. Setting the old one to "black" still reaches Item_PropertyChanged, which makes the discarded property the ActiveProperty and raises ItemPropertyChanged. With SetItem overridden, "green" is reported with the new property as ActiveProperty, and "black" goes unheard. The outer collection has the same fault one level up: a replaced group keeps forwarding its events and the group that took its place forwards none.

The second half of the problem is ActiveProperty itself. Item_PropertyChanged sets it, but neither removal nor clearing resets it. If BodyColor changes and is then taken out with RemoveAt(0), the group still hands out BodyColor as its active property, although it is no longer a member. Adding only the SetItem override would leave replacement as one more route to that stale reference, so I want to settle both together. Afterwards the same sequence gives null, while removing some other property leaves ActiveProperty alone.

I put detaching and forgetting into one small private method, Release, and call it from RemoveItem, ClearItems and SetItem. The alternative is to repeat the comparison in each override, and that is how one of them gets forgotten later. Another option is to have SetItem call RemoveItem and then InsertItem, but that would turn a single replace notification into a remove and an add, which anything bound to the collection would notice. Keeping base.SetItem leaves the notification as it is. The outer collection has no active item to forget, so there a plain swap of handlers is enough.

Assigning an item to the place it already occupies needs care. Releasing it would clear ActiveProperty although nothing has left, so both overrides skip the handler work when the old and new references are equal and still call the base. Order matters for null too: the new item is subscribed first, so assigning null fails with a NullReferenceException before the old item is detached or the contents change. Today such an assignment is accepted, but a stored null would already break ClearItems when it reaches for the item's event, so failing at the assignment is the better moment.

Release runs before the base call, so a listener to the collection's own change notification already finds ActiveProperty cleared. One odd case remains: if the same property instance sits in a group twice, removing one place clears ActiveProperty until the next change, although the other place remains. Groups hold distinct properties in any sensible use, so I don't think counting occurrences is worth it.

For callers, the editor view model reads element.ActiveProperty inside its handler for the collection event, and the branding tests do likewise. Item_PropertyChanged assigns the property just before raising the event, so those reads still get it. The exception would be an earlier listener that removes the property during the same event; a later one would then read null. I know of no such listener, but it is worth checking. The comment on ActiveProperty has to mention null, since the value can now return to it.

Tests should pin down replacement at both levels: the new item's change arrives once, the old item's change does not arrive. They should also check that ActiveProperty is null after the active property is removed, cleared or replaced, that it survives the removal of a different property, and that assigning an item to its own place keeps both the subscription and ActiveProperty.

@@ -16,7 +16,10 @@
 
         public string Name { get; private set; }
 
-        /// <summary>The property that changed last.</summary>
+        /// <summary>
+        /// The property that changed last; null when none has changed yet, or when that property has been
+        /// removed or replaced since.
+        /// </summary>
         public BrandingProperty ActiveProperty { get; private set; }
 
         /// <summary>A property of the group changed; the sender is the group.</summary>
@@ -28,9 +31,20 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, BrandingProperty item)
+        {
+            BrandingProperty replaced = this[index];
+            if (replaced != item)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                Release(replaced);
+            }
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= Item_PropertyChanged;
+            Release(this[index]);
             base.RemoveItem(index);
         }
 
@@ -38,9 +52,19 @@
         {
             foreach (BrandingProperty item in this)
             {
-                item.PropertyChanged -= Item_PropertyChanged;
+                Release(item);
             }
             base.ClearItems();
+        }
+
+        /// <summary>Stops listening to a property that leaves the group, and forgets it as the active one.</summary>
+        private void Release(BrandingProperty item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            if (ActiveProperty == item)
+            {
+                ActiveProperty = null;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,6 +169,17 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, BrandingPropertyGroup item)
+        {
+            BrandingPropertyGroup replaced = this[index];
+            if (replaced != item)
+            {
+                item.ItemPropertyChanged += Group_ItemPropertyChanged;
+                replaced.ItemPropertyChanged -= Group_ItemPropertyChanged;
+            }
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             this[index].ItemPropertyChanged -= Group_ItemPropertyChanged;
